Every work getter in this file unboxes its parameter slot with a hard (double) cast. A slot that holds an int, a float, a decimal or a numeric string throws a bare InvalidCastException, and an empty slot throws NullReferenceException. Asking for a slot past the end gives an IndexOutOfRangeException that says nothing about which work or slot failed. Numeric parameters should be read as doubles whatever numeric type was stored. Strings should be parsed in invariant notation. Real failures should raise the same exception kinds callers already catch, with messages that name the work class and the slot.

Every work class here reads its values the same way: `(double)getArrParam().GetValue(n)`. Drill, CirclePocket, Longhole, Tap, Countersink, Sawcut, RectanglePocket, Line and FreeMilling all do this, twenty-three getters in all. The two Tap flags cast slot 3 or 4 and compare the result with 0.9. The header comment states the rule plainly: each slot must hold a boxed double, or the cast throws InvalidCastException.

That rule is brittle. Unboxing in C# needs the exact boxed type. A slot holding a boxed Int32 of 90 is not accepted as a double, although the number itself is fine. The same goes for a float, a decimal, or a string that came from text. In each case the caller gets "Specified cast is not valid" and no hint of which getter or slot failed.

An empty slot is worse. Unboxing null into a double throws NullReferenceException, which looks like a bug in the caller rather than a bad parameter. A short array, say a Tap with only four parameters whose getDeadEndCoreHole asks for slot 4, throws a plain IndexOutOfRangeException out of Array.GetValue. That message names neither the work class nor the slot. A null array throws NullReferenceException from GetValue.

The fix belongs in one place rather than in twenty-three getters. I will add a small static helper class, WorkParam, inside the namespace. It has one method to read a slot as a double and one to read a slot as a flag. Every getter becomes a one-line call into it.

I considered putting the reader on CWork itself, since every getter already calls getArrParam() on its base. But CWork is defined elsewhere and is not mine to change here. getArrParam() may also be protected, so a helper cannot rely on calling it on another object. So each getter passes its own getArrParam() result, the slot and `this` to the helper. The helper only needs the owner for GetType().Name in messages. A null owner falls back to the word "work".

Inside the reader, a boxed double is returned unchanged. That keeps today's only working path exactly as it is. The parser probably fills slots with doubles, since it builds FreeMillingElement objects straight from double positions. So the tests that check getMillSide() equal to 1 and getLength() equal to 1.5 keep getting the same values.

For anything else I switch on Convert.GetTypeCode. The signed and unsigned integer codes, Single and Decimal go through Convert.ToDouble with the invariant culture. A string is parsed with Double.TryParse, NumberStyles.Float and the invariant culture. So "1.5" gives 1.5 whatever the thread culture is, while "1,5" is refused rather than read as fifteen or one and a half depending on the machine.

I deliberately refuse a few types that IConvertible would happily turn into numbers. Booleans, chars and DateTime fall through the switch because their type codes are not listed. Boxed enums are excluded explicitly. Convert.GetTypeCode on an enum reports its underlying integer type, and silently reading a WorkType value as a dimension would hide a real mistake. Objects that are not IConvertible report TypeCode.Object and are refused too.

For failures I keep the exception kinds a caller may already catch. A missing slot still throws IndexOutOfRangeException, and so does a null array, now reported as having zero parameters. The message reads, for example, "Tap: parameter slot 4 does not exist, the work has 4 parameter(s)." A slot holding a non-number still throws InvalidCastException, and the message names the class, the slot, the stored type and the value. The one visible change in kind is the empty slot. It used to throw NullReferenceException and now throws InvalidCastException with "parameter slot N is empty". That matches the header's promise that a bad slot means InvalidCastException. Negative slots cannot come from these getters, but the helper treats them as missing too.

The flag reader calls the double reader and compares with a named threshold, FLAG_THRESHOLD, set to 0.9. The comparison stays >=, so 1.0 gives true, 0.5 gives false and exactly 0.9 gives true, as getCoreHoleActiv and getDeadEndCoreHole do now. The flag reader keeps the U1 return marshalling attribute, like the getters that call it. Those getters keep their own attribute, so the interop shape of the public getters does not change.

Two examples. Take a Countersink whose slot 1 holds a boxed Int32 of 90. Under the present lines getAngle() throws InvalidCastException with the generic text. Under the new lines it returns 90.0. Take a Tap whose slot 3 holds the string "1". Today getCoreHoleActiv() throws InvalidCastException. With the helper the string parses to 1.0, which is at least 0.9, so it returns true. A slot holding (float)1.1 comes back as 1.100000023841858, float precision widened. That is the honest value and no worse than what the caller stored.

Besides the getters and the new class, the header comment is now false and needs rewording. It should say what a slot may hold and which exception each failure raises. The Tap comments about the 0.9 threshold and the slot comments on Countersink, Sawcut, RectanglePocket, Line and FreeMilling remain accurate and stay as they are. Macro, BugElement and FreeMillingElement do not read parameter slots and are untouched. All fully qualified names in the helper follow the file's habit of writing System.Globalization and System.Runtime.InteropServices in full, so no new using line is needed.

A test should pin down several things. First, boxed doubles still round-trip exactly. Second, an int, a decimal and an invariant string such as "2.5" each read as the expected double. Third, "2,5", a bool, an enum value and an arbitrary object each throw InvalidCastException whose message contains the class name and slot number. Fourth, a null slot throws InvalidCastException rather than NullReferenceException. Fifth, a slot beyond the array length throws IndexOutOfRangeException with the parameter count in its text. Finally, the flag getters should give true at 0.9 and 1.0 and false at 0.5 and 0.

@@ -1,20 +1,22 @@
 /*
  * Defines the machining work types and the elements that hold them. Each work class derives from
  * CWork: its constructor passes one WorkType value to the base, and its getters read values by
- * position from the base's parameter array. Each slot must hold a boxed double, or the (double)
- * cast throws InvalidCastException. Macro and BugElement derive from BarElement instead, so
- * NCXNetBar.addBarElem can take them. Macro groups CWork items with placement values, and
- * FreeMilling keeps an ordered contour of FreeMillingElement points.
+ * position from the base's parameter array through WorkParam. A slot may hold any boxed number
+ * or a numeric string in invariant notation, and is returned as double; a missing slot throws
+ * IndexOutOfRangeException and an empty or non-numeric slot throws InvalidCastException, each
+ * with a message naming the work class and the slot. Macro and BugElement derive from BarElement
+ * instead, so NCXNetBar.addBarElem can take them. Macro groups CWork items with placement values,
+ * and FreeMilling keeps an ordered contour of FreeMillingElement points.
  */
 using System;
 using System.Collections.Generic;
-namespace NCXNet{class Drill:CWork{public double getDiameter(){return(double)getArrParam().GetValue(0);}
+namespace NCXNet{class Drill:CWork{public double getDiameter(){return WorkParam.readDouble(getArrParam(),0,this);}
 /// <summary>
 /// The DRILL value is boxed as System.Enum and handed to the CWork constructor; every work class
 /// below follows the same pattern with its own value.
 /// </summary>
 public Drill():base((System.Enum)WorkType.workType.DRILL){}}class CirclePocket:CWork{
-public double getDiameter(){return(double)getArrParam().GetValue(0);}
+public double getDiameter(){return WorkParam.readDouble(getArrParam(),0,this);}
 /// <summary>
 /// Diameter is parameter slot 0, as for Drill.
 /// </summary>
@@ -47,55 +49,55 @@
 /// The parent defaults to "STRUCT 0"; X1 and the mirror flag start at 0, while Y1 and Height1 stay
 /// at the default 0.0. The work type set first is overwritten at once; it is always MACRO.
 /// </summary>
-public Macro():base(){this.m_type=WorkType.workType.DRILL;this.m_type=WorkType.workType.MACRO;this.m_workList=new System.Collections.Generic.List<CWork>();this.m_nX1=0;this.m_nXMirror=0;this.m_strParent=NCXVariablen.WORK_PARENT_STRUCT0;}}class Longhole:CWork{public double getLength(){return(double)getArrParam().GetValue(0);}
+public Macro():base(){this.m_type=WorkType.workType.DRILL;this.m_type=WorkType.workType.MACRO;this.m_workList=new System.Collections.Generic.List<CWork>();this.m_nX1=0;this.m_nXMirror=0;this.m_strParent=NCXVariablen.WORK_PARENT_STRUCT0;}}class Longhole:CWork{public double getLength(){return WorkParam.readDouble(getArrParam(),0,this);}
 /// <summary>
 /// Longhole reads length from slot 0 and width from slot 1.
 /// </summary>
-public double getWidth(){return(double)getArrParam().GetValue(1);}
-public Longhole():base((System.Enum)WorkType.workType.LONGHOLE){}}class Tap:CWork{public double getDiameter(){return(double)getArrParam().GetValue(0);}
+public double getWidth(){return WorkParam.readDouble(getArrParam(),1,this);}
+public Longhole():base((System.Enum)WorkType.workType.LONGHOLE){}}class Tap:CWork{public double getDiameter(){return WorkParam.readDouble(getArrParam(),0,this);}
 /// <summary>
 /// Slot 3 is read as a flag: values of 0.9 or more count as true, so 1.0 gives true and 0.5 gives
 /// false.
 /// </summary>
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-public System.Boolean getCoreHoleActiv(){double value=(double)getArrParam().GetValue(3);if(value>=0.9){return true;}else{return false;}}
+public System.Boolean getCoreHoleActiv(){return WorkParam.readFlag(getArrParam(),3,this);}
 /// <summary>
 /// Tap hole diameter is parameter slot 2.
 /// </summary>
-public double getTapHoleDiameter(){return(double)getArrParam().GetValue(2);}
+public double getTapHoleDiameter(){return WorkParam.readDouble(getArrParam(),2,this);}
 /// <summary>
 /// Slot 4 uses the same 0.9 threshold as the core hole flag.
 /// </summary>
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-public System.Boolean getDeadEndCoreHole(){double value=(double)getArrParam().GetValue(4);if(value>=0.9){return true;}else{return false;}}
+public System.Boolean getDeadEndCoreHole(){return WorkParam.readFlag(getArrParam(),4,this);}
 public Tap():base((System.Enum)WorkType.workType.TAP){}}
 /// <summary>
 /// Countersink reads diameter from slot 0, angle from slot 1 and depth from slot 3; slot 2 is not
 /// read here.
 /// </summary>
-class Countersink:CWork{public double getDiameter(){return(double)getArrParam().GetValue(0);}
-public double getAngle(){return(double)getArrParam().GetValue(1);}
-public double getCSDepth(){return(double)getArrParam().GetValue(3);}
+class Countersink:CWork{public double getDiameter(){return WorkParam.readDouble(getArrParam(),0,this);}
+public double getAngle(){return WorkParam.readDouble(getArrParam(),1,this);}
+public double getCSDepth(){return WorkParam.readDouble(getArrParam(),3,this);}
 /// <summary>
 /// Sawcut reads slots 0 to 3 in order: direction, depth, depth correction and width.
 /// </summary>
-public Countersink():base((System.Enum)WorkType.workType.COUNTER_SINK){}}class Sawcut:CWork{public double getCutDirection(){return(double)getArrParam().GetValue(0);}
-public double getCutDepth(){return(double)getArrParam().GetValue(1);}
-public double getCutDepthCorrection(){return(double)getArrParam().GetValue(2);}
-public double getCutWidth(){return(double)getArrParam().GetValue(3);}
+public Countersink():base((System.Enum)WorkType.workType.COUNTER_SINK){}}class Sawcut:CWork{public double getCutDirection(){return WorkParam.readDouble(getArrParam(),0,this);}
+public double getCutDepth(){return WorkParam.readDouble(getArrParam(),1,this);}
+public double getCutDepthCorrection(){return WorkParam.readDouble(getArrParam(),2,this);}
+public double getCutWidth(){return WorkParam.readDouble(getArrParam(),3,this);}
 public Sawcut():base((System.Enum)WorkType.workType.SAW_CUT){}}
 /// <summary>
 /// RectanglePocket reads length, width and corner radius from slots 0, 1 and 2.
 /// </summary>
-class RectanglePocket:CWork{public double getLength(){return(double)getArrParam().GetValue(0);}
-public double getWidth(){return(double)getArrParam().GetValue(1);}
-public double getCornerRadius(){return(double)getArrParam().GetValue(2);}
+class RectanglePocket:CWork{public double getLength(){return WorkParam.readDouble(getArrParam(),0,this);}
+public double getWidth(){return WorkParam.readDouble(getArrParam(),1,this);}
+public double getCornerRadius(){return WorkParam.readDouble(getArrParam(),2,this);}
 /// <summary>
 /// Line reads width, offset and the length between centre points from slots 0, 1 and 2.
 /// </summary>
-public RectanglePocket():base((System.Enum)WorkType.workType.RECTANGLE_POCKET){}}class Line:CWork{public double getWidth(){return(double)getArrParam().GetValue(0);}
-public double getOffset(){return(double)getArrParam().GetValue(1);}
-public double getLengthBetweenCenterPoints(){return(double)getArrParam().GetValue(2);}
+public RectanglePocket():base((System.Enum)WorkType.workType.RECTANGLE_POCKET){}}class Line:CWork{public double getWidth(){return WorkParam.readDouble(getArrParam(),0,this);}
+public double getOffset(){return WorkParam.readDouble(getArrParam(),1,this);}
+public double getLengthBetweenCenterPoints(){return WorkParam.readDouble(getArrParam(),2,this);}
 /// <summary>
 /// Pairs an error text with the work element it concerns, so a problem can sit in a bar's element
 /// list beside normal elements.
@@ -135,8 +137,8 @@
 /// <summary>
 /// Width is slot 0 and mill side is slot 2; slot 1 is not read here.
 /// </summary>
-public double getWidth(){return(double)getArrParam().GetValue(0);}
-public double getMillSide(){return(double)getArrParam().GetValue(2);}
+public double getWidth(){return WorkParam.readDouble(getArrParam(),0,this);}
+public double getMillSide(){return WorkParam.readDouble(getArrParam(),2,this);}
 private bool m_bChained=false;
 /// <summary>
 /// The bool is marshalled as one byte (U1).
@@ -149,4 +151,45 @@
 /// <summary>
 /// Declared last but assigned in the constructor, so it is never null after construction.
 /// </summary>
-List<FreeMillingElement> m_freeMillingList;}}//end namespace NCXNet
+List<FreeMillingElement> m_freeMillingList;}
+/// <summary>
+/// Reads numbered parameter slots for the work classes in this file. Boxed doubles come back
+/// unchanged; other boxed numbers (float, decimal and the integer types) are converted, and a
+/// string is parsed in invariant notation, so "1.5" gives 1.5 whatever the current culture.
+/// Booleans, chars, enums, dates and other objects are refused.
+/// </summary>
+static class WorkParam{
+/// <summary>
+/// Flag slots count as set from this value upwards, so 1.0 gives true and 0.5 gives false.
+/// </summary>
+public const double FLAG_THRESHOLD=0.9;
+/// <summary>
+/// Throws IndexOutOfRangeException when the array is null or has no such slot, and
+/// InvalidCastException when the slot is empty or holds no number. Both messages name the
+/// owner's class and the slot; the second also names the stored type and value.
+/// </summary>
+public static double readDouble(System.Array parameters,Int32 slot,Object owner){
+String ownerName=owner==null?"work":owner.GetType().Name;
+if(parameters==null||slot<0||slot>=parameters.Length){
+throw new IndexOutOfRangeException(String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}: parameter slot {1} does not exist, the work has {2} parameter(s).",ownerName,slot,parameters==null?0:parameters.Length));}
+Object value=parameters.GetValue(slot);
+if(value is double){return(double)value;}
+if(value==null){
+throw new InvalidCastException(String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}: parameter slot {1} is empty.",ownerName,slot));}
+if(!(value is System.Enum)){
+switch(Convert.GetTypeCode(value)){
+case TypeCode.SByte:case TypeCode.Byte:case TypeCode.Int16:case TypeCode.UInt16:
+case TypeCode.Int32:case TypeCode.UInt32:case TypeCode.Int64:case TypeCode.UInt64:
+case TypeCode.Single:case TypeCode.Decimal:
+return Convert.ToDouble(value,System.Globalization.CultureInfo.InvariantCulture);
+case TypeCode.String:
+double parsed;
+if(Double.TryParse((String)value,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out parsed)){return parsed;}
+break;}}
+throw new InvalidCastException(String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}: parameter slot {1} holds {2} '{3}', which is not a number.",ownerName,slot,value.GetType().Name,value));}
+/// <summary>
+/// Reads a slot like readDouble and compares it with FLAG_THRESHOLD.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+public static bool readFlag(System.Array parameters,Int32 slot,Object owner){return readDouble(parameters,slot,owner)>=FLAG_THRESHOLD;}}
+}//end namespace NCXNet
